When a derived class redeclares a base property under the same name with a different type, copying an object can overwrite the redeclared value with the hidden base one, so the copy silently holds wrong data. The property list also contains that name twice. Listing, copying and comparing should each treat such a name as one property, the one the most derived class declares, and ignore the hidden one.

GetPublicProperties asks reflection for all public instance properties and only filters out indexers. When a derived class redeclares a property with new and keeps the type, reflection returns just the derived one. When the type differs, the signatures differ and it returns both, under one name. Nothing after the indexer filter deals with that, so every consumer of the array receives a duplicate.

The copy is where this does real damage. The loop visits every source property and finds its target by name alone, taking the first match. Take a base with int Hours and a derived class with new int? Hours, where the source holds 8 in the derived property and 0 in the hidden one. In practice reflection lists the derived declaration first. The derived pass writes 8. The base pass looks up Hours, gets the same derived target, finds that int? is assignable from int, and writes 0. The copy ends with 0. Under the new lines the source yields only the derived Hours, one write happens, and the copy holds 8. With the types swapped, the assignability check skips the base value, so the hidden property is never copied either way.

I want to settle this where the properties are gathered and not inside the copy loop. The audit helper and the label attribute code take the same list, and a duplicate name is just as wrong for them. Grouping by name and keeping one entry per group does it. I don't want to rely on the first entry being the derived one, since reflection gives no promise about order, so the choice compares declaring types with IsSubclassOf. All candidates for one object sit on a single inheritance chain, so one of them is always the most derived. Grouping keeps the order of first appearance, so a type without redeclared properties gets the same list in the same order.

With names unique, the copy can index its target properties by name. That replaces the first-match search with a lookup that cannot quietly pick between two candidates, and the writability and type checks stay as they are. Comparison changes in one way a caller can notice: a difference that exists only in a hidden base property no longer makes two objects unequal. I think that is right, because the copy never fills that property, so a copy could otherwise differ from its source for good. EntitiesForUpdate both copies Source onto Target and reports whether they differ, so the two operations need to agree. The comment on ObjectsEquals has to say this.

A test should use a base and a derived class with int and int? under one name, and check that the list holds the name once with the derived type, that 8 survives a copy, and that the copy compares equal to its source even when the hidden value differs. A three-level chain, redeclared twice with different types, should yield the lowest declaration. A plain class should keep its list and order, and names that differ only in case must stay separate, which they do because the grouping is case-sensitive.

@@ -21,7 +21,20 @@
         {
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(o => o.GetIndexParameters().Length == 0)
+                .GroupBy(o => o.Name)
+                .Select(o => GetMostDerivedProperty(o))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Of properties with the same name, the one declared by the most derived type. Reflection
+        /// returns the hidden base property too when it is redeclared with another type, and does
+        /// not guarantee the order.
+        /// </summary>
+        private static PropertyInfo GetMostDerivedProperty(IEnumerable<PropertyInfo> sameNameProperties)
+        {
+            return sameNameProperties.Aggregate((current, next) =>
+                next.DeclaringType!.IsSubclassOf(current.DeclaringType!) ? next : current);
         }
 
         /// <summary>
@@ -60,14 +73,16 @@
             if (source == null || target == null)
                 return;
 
-            PropertyInfo[] targetProperties = GetPublicProperties(target);
+            // Names are unique on both sides, so each target property is written at most once.
+            Dictionary<string, PropertyInfo> targetProperties = GetPublicProperties(target).ToDictionary(o => o.Name);
             foreach (PropertyInfo sourceProperty in GetPublicProperties(source))
             {
                 if (!sourceProperty.CanRead)
                     continue;
 
-                PropertyInfo? targetProperty = targetProperties.FirstOrDefault(o => o.Name == sourceProperty.Name);
-                if (targetProperty == null || !targetProperty.CanWrite || targetProperty.SetMethod?.IsPublic != true)
+                if (!targetProperties.TryGetValue(sourceProperty.Name, out PropertyInfo? targetProperty))
+                    continue;
+                if (!targetProperty.CanWrite || targetProperty.SetMethod?.IsPublic != true)
                     continue;
                 if (!targetProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
                     continue;
@@ -100,7 +115,8 @@
 
         /// <summary>
         /// True when both are null, or both are of the same type and every public readable property
-        /// holds equal values.
+        /// holds equal values. A base property hidden by a redeclared one of the same name is not
+        /// compared.
         /// </summary>
         public static bool ObjectsEquals(object? first, object? second)
         {
